When the column picker is searched by a group's name, the group itself stays in the list, but its columns disappear unless their own names also match, so the user sees a group with nothing to pick. A search that matches a group should offer every unselected column under it, at any depth, even where only some column names match. Other searches should behave as before.

FilterBy judges each node only by its own name. It recurses into Items with nothing but the search text, then unhides the node if the text is blank or the name contains it, and hides it otherwise. A child therefore never learns that the group above it matched. People often remember a group better than the exact column inside it, so typing the group's name is a natural way to search, and today that finds the group but not its contents.

Take a group "Customer" with two unselected columns, "Id" and "Name", and the search "customer". Today both columns are hidden because neither name contains the text, while the group is unhidden. The group then reaches the branch of IsVisible that asks whether any child has IsSelected false. That is true for both, so the group shows with nothing under it. With the new behaviour the group's match carries down, and "Id" and "Name" are unhidden along with it. If "Name" is already selected, only "Id" is offered, since a leaf that the filter leaves alone still shows only while it is unselected.

One alternative is to have that branch of IsVisible check the children's visibility instead of their selection. That would remove the empty group, but the search would then find nothing at all, which is no better for the user. I prefer to pass the outcome down the recursion: a private overload takes a flag saying that a group above already matched, and each node combines the flag with its own test before it visits its children. The public FilterBy keeps its signature, so ColumnSettingsViewModel, which calls it on the available columns with just the search text, needs no change. Children are still handled before the node raises its own change, which matters because a hidden group's visibility depends on them.

The flag travels through every level, so a matching group also opens up the groups nested in it. It does not travel upwards: if only "OrderId" matches "id" in a group "Orders", its sibling "Name" stays hidden, exactly as today. The cost is wider results when a group and some of its columns share a word. With "order", a group "Orders" holding "OrderId" and "Name" offers only "OrderId" today and will offer both. I accept that, because the group was asked for by name too. Blank text still unhides every node.

The comment in IsVisible speaks only of the case with no filter, so it has to cover nodes kept by a search as well, and the summary on FilterBy needs the group rule. Tests should pin down a matching group with non-matching columns, the same thing two levels deep, a selected column staying out of the results, a match on one leaf leaving its siblings hidden, and a return to blank text after a search.

@@ -120,8 +120,9 @@
                     return true;
                 }
 
-                // With no filter applied, a group shows while at least one child is unselected,
-                // and a leaf shows only while it is unselected.
+                // With no filter applied, or when the search keeps this node through its own name
+                // or the name of a group above it, a group shows while at least one child is
+                // unselected, and a leaf shows only while it is unselected.
                 if (HasChilds) {
                     return Items.Any(x => x.IsSelected is false);
                 }
@@ -181,15 +182,26 @@
         /// <summary>
         /// Children are filtered first so that this node's IsVisible, which checks them, sees their
         /// new state. Matching is a case-insensitive substring test: with "id", "OrderId" is
-        /// unhidden and "Name" is hidden, and blank criteria unhide every node.
-        /// </summary>
-        public void FilterBy(string searchCriteria) {
+        /// unhidden and "Name" is hidden, and blank criteria unhide every node. A group that
+        /// matches also unhides everything below it: with "order", the "Name" column of an
+        /// "Orders" group is unhidden too.
+        /// </summary>
+        public void FilterBy(string searchCriteria) => FilterBy(searchCriteria, false);
+
+        /// <summary>
+        /// isInMatchingGroup is true when a group above this node already matched, which keeps
+        /// this node whatever its own name is.
+        /// </summary>
+        private void FilterBy(string searchCriteria, bool isInMatchingGroup) {
+            bool isMatch = isInMatchingGroup ||
+                string.IsNullOrWhiteSpace(searchCriteria) ||
+                name.ToLowerInvariant().Contains(searchCriteria.ToLowerInvariant());
+
             foreach (SelectableColumnViewModel item in Items) {
-                item.FilterBy(searchCriteria);
-            }
-
-            if (string.IsNullOrWhiteSpace(searchCriteria) ||
-                name.ToLowerInvariant().Contains(searchCriteria.ToLowerInvariant())) {
+                item.FilterBy(searchCriteria, isMatch);
+            }
+
+            if (isMatch) {
                 UnHide();
                 return;
             }
